The "Local Administrators" line of the security report lists only user accounts that sit directly in the built-in Administrators group. Groups nested in it, such as a domain admins group, are silently left out. On a machine where admin rights come only through such a group, the report even says "None detected". Auditors need an opt-in way to have the collector also list member groups and other principals, with groups clearly marked so they are not mistaken for single users. Without the option, the output must stay exactly as it is today.

Today `GetLocalAdministrators` finds the Administrators group by its well-known SID and calls `group.GetRelated("Win32_UserAccount")`. The comment there already admits the limitation: only associated user accounts come back, so member groups are not listed. That is a real gap for a security report. On domain-joined machines, admin rights are usually granted by nesting a domain group, and those members never appear. When every member is a group, `members` stays empty and the metric reads "None detected", which is misleading.

I want the fuller listing to be opt-in. The class has no constructor today and is created with no arguments. So I add a constructor with a default parameter, `includeGroupMembers = false`, and store it in a readonly field. `new SecurityCollector()` still compiles and still produces the same text. `GetLocalAdministrators` stays static but takes the flag as a parameter, and the `CollectAsync` lambda passes the field. This keeps the probe self-contained like its siblings.

For the query I keep the existing `group.GetRelated(relatedClass)` call unchanged when the flag is off. That way the default path is the same code, not merely an equivalent one. When the flag is on, I use the longer `GetRelated` overload. It sets the related class to `Win32_Account`, the relationship class to `Win32_GroupUser`, the related role to `PartComponent` and this role to `GroupComponent`. `Win32_Account` is the base of user accounts, groups and system accounts, so nested groups and built-in principals come back together. Pinning the association and roles to members of this group matters here. A bare `GetRelated("Win32_Account")` would follow any association in either direction, and the plain one-argument call has no way to express "members only". The qualifier and options arguments are passed as null, which the overload accepts.

To mark groups I check `account.ClassPath.ClassName` against `Win32_Group`, ignoring case, and append " (group)" to the principal. I do this only when the flag is on, although groups cannot appear otherwise anyway. System accounts stay unmarked. They are single principals and do not need the warning a group does. The existing rules still apply: empty names are skipped, and the domain prefix is used when a domain is present. The error path that replaces the whole list with one entry is untouched.

Here is an example. Suppose the group holds user PC01\Admin and group CORP\Domain Admins. Today, and with the flag off, the metric is "PC01\Admin". With the flag on it becomes "CORP\Domain Admins (group), PC01\Admin". The `SortedSet` with `OrdinalIgnoreCase` puts "CORP…" before "PC01…". Now suppose only CORP\Domain Admins is a member. Today the result is "None detected". With the flag on it is "CORP\Domain Admins (group)".

There are some edge cases. Because the suffix becomes part of the string, a user and a group with the same domain and name stay as two entries rather than being merged by the case-insensitive set. That is what I want. Enumerating domain groups may be slower or may fail when the domain controller is unreachable. In that case the existing catch turns the failure into the "Error enumerating admins" entry, which matches how other WMI failures in the file are reported. Whether nested members of nested groups should be expanded is out of scope. The flag lists direct members only, and I say so in the constructor's doc comment.

I also update the comment above the `GetRelated` call, because it currently states flatly that member groups are not listed, which stops being true once the flag is set. The sorted-set comment and the "Stops after the first matching group" comment stay accurate.

A test should pin down three things. A default-constructed collector yields the same Local Administrators text as before. With the flag set, a `Win32_Group` member appears with the " (group)" suffix. The output stays alphabetically ordered. The WMI calls are hard to fake, so the labeling is probably best checked on a test machine with a known nested group, or by factoring the principal formatting into something testable later.

@@ -17,6 +17,19 @@
 
 internal sealed class SecurityCollector
 {
+    private readonly bool _includeGroupMembers;
+
+    /// <summary>
+    /// When includeGroupMembers is true, direct members of the local Administrators group that are
+    /// groups or built-in principals are listed alongside user accounts, and groups are marked with
+    /// a " (group)" suffix. Members of nested groups are not expanded. The default keeps the
+    /// user-only listing.
+    /// </summary>
+    public SecurityCollector(bool includeGroupMembers = false)
+    {
+        _includeGroupMembers = includeGroupMembers;
+    }
+
     /// <summary>
     /// Task.Run moves the blocking WMI queries, registry reads and process wait off the caller's
     /// thread. Inside that task the probes run one after another, in list order.
@@ -31,7 +44,7 @@
                 new("BitLocker summary", GetBitLockerStatus()),
                 new("Secure Boot mode", GetSecureBootState()),
                 new("TPM status", GetTpmStatus()),
-                new("Local Administrators", string.Join(", ", GetLocalAdministrators())),
+                new("Local Administrators", string.Join(", ", GetLocalAdministrators(_includeGroupMembers))),
                 new("Installed browsers", string.Join(", ", GetInstalledBrowsers())),
             };
 
@@ -167,7 +180,7 @@
         }
     }
 
-    private static IReadOnlyList<string> GetLocalAdministrators()
+    private static IReadOnlyList<string> GetLocalAdministrators(bool includeGroupMembers)
     {
         // The case-insensitive sorted set drops names that differ only in case and gives
         // alphabetical output.
@@ -183,9 +196,14 @@
                 using (group)
                 {
                     const string relatedClass = "Win32_UserAccount";
-                    // GetRelated with Win32_UserAccount returns only associated user accounts, so
-                    // member groups are not listed. Accounts with no name are skipped.
-                    foreach (ManagementObject account in group.GetRelated(relatedClass))
+                    // Without group members, GetRelated with Win32_UserAccount returns only
+                    // associated user accounts. With them, the Win32_GroupUser association is
+                    // followed to every Win32_Account in the member role, which also yields
+                    // nested groups and built-in principals. Accounts with no name are skipped.
+                    var related = includeGroupMembers
+                        ? group.GetRelated("Win32_Account", "Win32_GroupUser", null, null, "PartComponent", "GroupComponent", false, null)
+                        : group.GetRelated(relatedClass);
+                    foreach (ManagementObject account in related)
                     {
                         using (account)
                         {
@@ -197,10 +215,15 @@
                             }
 
                             // For example, domain PC01 and name Admin give PC01\Admin. Without a
-                            // domain, the bare name is used.
+                            // domain, the bare name is used. Groups get a " (group)" suffix.
                             var principal = string.IsNullOrWhiteSpace(domain)
                                 ? name
                                 : $"{domain}\\{name}";
+                            if (includeGroupMembers
+                                && string.Equals(account.ClassPath.ClassName, "Win32_Group", StringComparison.OrdinalIgnoreCase))
+                            {
+                                principal += " (group)";
+                            }
                             members.Add(principal);
                         }
                     }
